In the garage, just browsing with the arrows marks the car on screen as the current car, even if it is not bought. If the player leaves without pressing "GO", the garage reopens on that car, not the one used last. Only choosing a car should change the current car.

ShowSelectCar calls SetCurrentCar(numberCar) right after setting the arrow buttons, which sets the current flag on the viewed car and clears it on every other entry in PlayerData.instance.playerCars. The arrow handler calls ShowSelectCar, so one click changes the player's real choice in memory. Say there are three cars, car 0 is bought and current, and car 1 is unbought. The player moves right to car 1 and leaves the garage. Car 1 is now flagged current. On the next OnEnable, SetInitialCarNumber finds that flag and the garage opens on car 1, not car 0. Any save made elsewhere would probably also store an unbought car as current. After the fix, car 0 keeps the flag and the garage reopens on it.

ShowSelectCar really only needs playerCurrentCar so it can read bought, price and the upgrade levels. I will assign it straight from PlayerData.instance.playerCars[numberCar] and leave the flags alone. The flag should change when the player commits, which is the "GO" branch of ClickButtonBuy. There I call SetCurrentCar(numberCar) just before SaveData, so the chosen car is still what gets written for the game scene. I keep the call inside the menu check, because without a menu nothing starts. I could instead save the old current index and restore it in OnDisable, but that keeps the wrong state around while the garage is open and adds a second source of truth.

OnEnable still calls SetCurrentCar after SetInitialCarNumber, so opening the garage behaves as before. The purchase branch uses the viewed car through playerCurrentCar, so buying does not change. A newly bought car becomes current only when "GO" is pressed. MenuController sets numberCar to 0 and calls ShowSelectCar. From now on that shows car 0 without flagging it current, which a caller would notice. An out-of-range numberCar still throws, now on the playerCars lookup instead of later. The file header says viewing makes a car current, so that comment must change too.

Tests should check that ClickButtonArrow(1) followed by a disable and enable brings back the originally current car. They should also check that pressing "GO" on a bought car leaves exactly that car flagged current. The existing display checks, such as "BREAKS: 3" and the hidden coin image, should stay the same.

@@ -1,10 +1,11 @@
 /*
  * Runs the garage screen, where the player browses cars, reads their stats, and buys or picks one.
  * OnEnable switches to the garage camera, finds the saved current car and shows it. The arrow
- * buttons change numberCar, and ShowSelectCar redraws the screen. ShowSelectCar also calls
- * SetCurrentCar, so whichever car is being viewed becomes the current car in
- * PlayerData.playerCars. ClickButtonBuy either spends gold to buy the car, or saves and starts the
- * game. CarList, SpeedList and KList are indexed by the same number as playerCars.
+ * buttons change numberCar, and ShowSelectCar redraws the screen. Browsing does not change which
+ * car is current in PlayerData.playerCars; only pressing "GO" in ClickButtonBuy marks the viewed
+ * car current before saving, so leaving the garage keeps the car used last. ClickButtonBuy either
+ * spends gold to buy the car, or saves and starts the game. CarList, SpeedList and KList are
+ * indexed by the same number as playerCars.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,9 +129,9 @@
         LeftButton.interactable = numberCar > 0;
         RightButton.interactable = numberCar < countCar - 1;
 
-        // Just browsing to a car makes it the current car in memory. That is written to disk only
-        // when ClickButtonBuy saves.
-        SetCurrentCar(numberCar);
+        // Browsing only looks the car up; the current flag in PlayerData.playerCars is left alone
+        // until the car is chosen in ClickButtonBuy, so leaving the garage keeps the car used last.
+        playerCurrentCar = PlayerData.instance.playerCars[numberCar];
         foreach (var car in CarList)
         {
             car.SetActive(false);
@@ -212,12 +213,13 @@
     /// </summary>
     public void ClickButtonBuy()
     {
-        // FreeRide lets any car be driven. Saving first keeps the chosen car's current flag for
-        // the game scene.
+        // FreeRide lets any car be driven. The viewed car becomes current only here, and saving
+        // right after keeps its current flag for the game scene.
         if (playerCurrentCar.bought || PlayerData.GameRegime == GameRegime.FreeRide)
         {
             if (menu)
             {
+                SetCurrentCar(numberCar);
                 PlayerData.instance.SaveData();
                 menu.StartGame();
             }
